The player's maximum health and mana are read from player prefs at the start of a level, but nothing ever writes them back, even though the field comments promise it. A max health gained during play is lost when the next level loads. When no save exists yet, both values load as 0 and the player dies on the first frame. Missing saves should fall back to the values set on the component. Max health changes should persist as they happen, max mana should persist when the level ends, and other scripts need a supported way to raise max health.

Right now Start reads `MaxHP` and `MaxMana` with `PlayerPrefs.GetInt(key)` and copies them straight into `MaxHealth` and `MaxMana`. It then sets `Health` and `Mana` from them. The comment above those reads already states the consequence. `GetInt` returns 0 for a missing key, so on a fresh install or a cleared prefs store the player starts at 0 health. The `Health <= 0` check in Update then calls `KillCharacter` on the first frame. That gives a death sound, a ragdoll and the death GUI before the player has done anything.

The field comments describe a design the class never carries out. `MaxHealth` says health max can increase in game and the prefs file will be overwritten with any change. `Mana` says max mana will be saved to the prefs file at the end of each level. No line in the class calls anything on PlayerPrefs except `GetInt`. So a raised max health lasts only as long as the scene, and the next level's Start reads the old value again. The class also offers no method for raising max health. Any script that wants to do it has to poke `MaxHealth` and `Health` directly and hope the clamp in Update behaves.

I want one coherent persistence path owned by this component. Loading becomes a private step that resolves each max value from prefs or from the serialized inspector value. A change to max health is written back when it happens. Max mana is written when the object is destroyed, which is what happens to the player at the end of a level. A small public method lets gameplay code raise max health and grant the new points in one call.

For the missing-save case I do not want to hardcode a starting number in the class. The component already has `MaxHealth` and `MaxMana` as public fields, so whoever sets up the player can put sensible values there in the inspector. The fix is to use the stored value only when it is positive and keep the inspector value otherwise. A stored 0 can never be a valid max health, so treating 0 as "nothing saved" is safe for health. For mana, a saved 0 also falls back to the inspector value. That matches the comment that max mana is meant to stay static. If the inspector value for health is also 0 or less, I floor it at 1 so a level can never begin with a dead player. Negative mana is floored at 0.

I keep the key strings exactly as they are, `MaxHP` and `MaxMana`, so existing saves load unchanged. I pull them into two constants so the load and save sides cannot drift apart. Two private fields remember what the prefs store currently holds. That lets Update compare cheaply instead of writing to prefs every frame. At load time they take the raw stored numbers. If the resolved value differs, for example because the inspector fallback kicked in, it is written out immediately. The next level then starts from the same place.

I considered having Update write `MaxHealth` to prefs unconditionally every frame, because the comment says "any changes". That would hit the prefs store sixty-odd times a second for no reason. Instead Update checks `MaxHealth > 0 && MaxHealth != savedMaxHealth` and saves only then. The check sits just before the existing `Health>MaxHealth` clamp. This also covers scripts that set `MaxHealth` directly rather than through the new method, and potions or level logic probably do exactly that today. The `> 0` guard keeps a bogus 0 from overwriting a good save.

For max mana I follow the stated design and save at level end rather than on every change. OnDestroy is the hook available to this component, and it runs when the scene unloads. It also saves max health there if it is still out of step. That covers a change made in the same frame as the unload.

The new raise-max-health method ignores non-positive amounts and does nothing once `Died` is set, the same way `takeDamage` ignores hits on a dead player. It adds the amount to both `MaxHealth` and `Health`, so the player feels the gain right away. It saves immediately. `Health` never exceeds `MaxHealth` after the call, so the clamp in Update has nothing to undo.

Take a fresh install with the inspector set to 100 max health and 20 max mana. Today `MaxHealth` and `Health` become 0. On the first Update `Health <= 0` is true, `KillCharacter` runs and the death GUI appears. After the change, `GetInt` still returns 0, so `MaxHealth` keeps 100 and `MaxMana` keeps 20. Both differ from the stored 0, so `MaxHP` = 100 and `MaxMana` = 20 are written, and the player starts at 100/100 and 20/20.

Now take an existing save of `MaxHP` = 80, with the player hurt to 50. A heart pickup calls the raise method with 20. `MaxHealth` becomes 100, `Health` becomes 70, and `MaxHP` is written as 100. The next level's Start reads 100 instead of the 80 it would read today. If another script instead sets `MaxHealth = 100` directly, the next Update sees 100 != 80 and saves it, but `Health` stays 50.

Callers that set prefs before the level starts see no difference. When `MaxHP` holds a positive number, `MaxHealth` and `Health` come from it exactly as before. Damage, blocking, color bands, the wizard hat regeneration and `KillCharacter` are untouched. The public fields keep their names and types, so the potion script reading `MaxMana` and the movement script reading `Health` still compile and read the same values. One observable difference is that the component now writes to PlayerPrefs, at load when the stored value is missing and whenever max health changes. A test fixture that shares one prefs store across cases may now find keys present that it did not set. That is probably worth checking in the test world setup.

I also update the comments on `MaxHealth` and `Mana` so they describe what actually happens. I replace the Start comment that documents the first-frame death, since that no longer happens, and extend the class summary to mention persistence.

Tests should pin down the following. With no prefs and an inspector `MaxHealth` of 100, the player is alive after the first Update with 100 health, and `MaxHP` is stored as 100. With no prefs and an inspector 0, `MaxHealth` is 1 and the player is not dead. With `MaxHP` preset to 80, raising max health by 20 from 50 health gives 70/100 and a stored 100. Raising by 0 or a negative amount changes nothing. Raising after death changes nothing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Tracks health and mana, applies incoming damage, updates the on-screen text and handles death.
+/// Also keeps the maximum health and mana in player prefs so they carry over between levels.
 /// </summary>
 public class PlayerHPandMana : MonoBehaviour {
 	PlayerMovementLayered playermove;
@@ -12,9 +13,15 @@
 	public GUIText ManaTXT;
 
 	public int Health; //current player health
-	public int MaxHealth; //maxhealth shall be taken from a prefs file. health max can increase in game so we will overwrite the prefs file with any changes in max health
-	public int Mana; //mana max will stay static (it seems) in game so we will save this to a prefs file at the end of each level
+	public int MaxHealth; //maxhealth is taken from the prefs file, falling back to the inspector value when nothing is saved yet. any change in max health during play is written back to the prefs file
+	public int Mana; //mana max will stay static (it seems) in game so we save it to the prefs file when the player is destroyed at the end of each level
 	public int MaxMana;
+
+	//prefs keys, kept as they have always been so existing saves still load
+	const string MaxHealthKey = "MaxHP";
+	const string MaxManaKey = "MaxMana";
+	int savedMaxHealth; //the max health value the prefs file currently holds
+	int savedMaxMana; //the max mana value the prefs file currently holds
 
 
 	public bool blocking; //if the player is blocking or not
@@ -37,10 +44,8 @@
 		playermove = gameObject.GetComponent<PlayerMovementLayered>();
 		HealthTXT = GameObject.FindGameObjectWithTag("HPTXT").guiText;
 		ManaTXT = GameObject.FindGameObjectWithTag("MPTXT").guiText;
-		// GetInt returns 0 when the key is absent, so a missing save starts the player at 0
-		// health. Update then kills the character on the first frame.
-		MaxHealth = PlayerPrefs.GetInt("MaxHP");
-		MaxMana = PlayerPrefs.GetInt("MaxMana");
+		//read the max values from the prefs file, using the inspector values when nothing is saved yet
+		LoadMaxStats();
 
 		Health = MaxHealth;
 		Mana = MaxMana;
@@ -64,6 +69,11 @@
 		if(playermove.melee1 == false){
 					blocking = playermove.melee2;
 				}
+		//max health can change in game (level ups, pickups), keep the prefs file in step with it
+		if(MaxHealth > 0 && MaxHealth != savedMaxHealth)
+		{
+			SaveMaxHealth();
+		}
 		//health text color changing
 		if(Health>MaxHealth)
 		{
@@ -123,12 +133,38 @@
 		}
 		}
 	}
+	//raise max health in game (level up, heart pickup). the new points are given straight away
+	//and the new max is written to the prefs file so the next level starts with it
+	public void IncreaseMaxHealth(int amount)
+	{
+		//nothing to add, or the player is already dead
+		if(amount <= 0 || Died)
+		{
+			return;
+		}
+		MaxHealth += amount;
+		Health += amount;
+		SaveMaxHealth();
+	}
 	void FixedUpdate () 
 	{
 		//update our GUItexts
 		HealthTXT.guiText.text = ""+Health+"/"+MaxHealth;
 		ManaTXT.guiText.text = ""+Mana+"/"+MaxMana;
 		
+	}
+	void OnDestroy()
+	{
+		//the player object goes away when the level ends, which is when max mana is meant to be stored
+		if(MaxMana != savedMaxMana)
+		{
+			SaveMaxMana();
+		}
+		//catch a max health change made in the same frame the level ended
+		if(MaxHealth > 0 && MaxHealth != savedMaxHealth)
+		{
+			SaveMaxHealth();
+		}
 	}
 	public void KillCharacter()
 	{
@@ -154,5 +190,55 @@
 		gameObject.GetComponent<PlayerStats>().enabled = false;
 		gameObject.GetComponent<CastingSpells>().enabled = false;
 	}
+	void LoadMaxStats()
+	{
+		/*GetInt returns 0 when a key is absent. a max health of 0 would kill the player on the first frame,
+		 * so a 0 is treated as "nothing saved yet" and the value set in the inspector is kept instead*/
+		int storedHealth = PlayerPrefs.GetInt(MaxHealthKey);
+		if(storedHealth > 0)
+		{
+			MaxHealth = storedHealth;
+		}
+		if(MaxHealth <= 0)
+		{
+			MaxHealth = 1; //never start a level already dead
+		}
+		//same for mana, a saved 0 reads the same as no save so the inspector value is kept
+		int storedMana = PlayerPrefs.GetInt(MaxManaKey);
+		if(storedMana > 0)
+		{
+			MaxMana = storedMana;
+		}
+		if(MaxMana < 0)
+		{
+			MaxMana = 0;
+		}
+		savedMaxHealth = storedHealth;
+		savedMaxMana = storedMana;
+		//write out the values we ended up with so the next level starts from the same place
+		if(MaxHealth != savedMaxHealth)
+		{
+			SaveMaxHealth();
+		}
+		if(MaxMana != savedMaxMana)
+		{
+			SaveMaxMana();
+		}
+	}
+	void SaveMaxHealth()
+	{
+		PlayerPrefs.SetInt(MaxHealthKey, MaxHealth);
+		savedMaxHealth = MaxHealth;
+	}
+	void SaveMaxMana()
+	{
+		//a negative max is never a real value, so it is not written over a good save
+		if(MaxMana < 0)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(MaxManaKey, MaxMana);
+		savedMaxMana = MaxMana;
+	}
 
 }
